When an IFC point product has no description, the COGO point it becomes also gets no raw description. Many files leave the description empty and put the point's code in the object type instead, so that code is lost on import. Description-key matching and labelling then find nothing to work with. The import should use the object type as the raw description whenever the description is empty.

Today, when a product's single representation item is an IfcCartesianPoint, the location is placed and transformed and then handed to `civilDocument.CogoPoints.Add(location, product.Description, true)`. Whatever sits in the product's Description becomes the raw description, and nothing else is consulted. If Description is null or blank, the COGO point gets no raw description at all. This happens even when the product carries a perfectly usable code in its ObjectType, which is the attribute IFC authors often use for a point's kind ("TREE", "MH", "IP"). The raw description is what Civil 3D description keys match on. Losing it means imported survey points arrive unstyled and unlabelled.

I want a fallback. Description wins when it holds something other than whitespace, and ObjectType is used when it doesn't. I put this in a small private static helper next to `ImportCogoPoint` rather than inline around the Add call. The method already mixes placement, naming and factory calls, and a named helper keeps the rule in one place where a test or a later tweak can reach it. I considered reading the product's Name as a further fallback, but Name already drives `PointName` a few lines later. Reusing it as the description would duplicate the value and blur the two roles, so the fallback stops at ObjectType.

I am careful to keep every current outcome where Description is usable. A non-blank Description is returned exactly as it is, untrimmed, so existing imports produce the same raw descriptions as before. The ObjectType value is trimmed, because it is only used when Description is empty. Leading or trailing spaces in a code would only hurt description-key matching. When both are empty or whitespace, the helper returns the original Description unchanged, whether null, empty or blank, so the Add call receives what it receives today. ObjectType is a property of IfcObject in GeometryGym, which IfcProduct derives from, so no new import is needed. The public signature of `ImportCogoPoint` does not change, and the caller in the product import dispatch keeps compiling and behaving the same for points that have descriptions.

Some examples. A product with Description null and ObjectType "TREE" now gets raw description null under the current code and "TREE" under the new code. A product with Description "MH" and ObjectType "Manhole" gets "MH" in both cases. A product with Description "   " and ObjectType " IP " currently passes "   ", and will pass "IP". A product with Description "   " and ObjectType null passes "   " both before and after.

A test should cover these four cases through the helper: Description present, so ObjectType is ignored; Description null with ObjectType present; whitespace Description with a padded ObjectType, to show the trimming; and both missing, to show the original Description comes back untouched. A comment at the Add call explains where the raw description now comes from, so the call no longer reads as if it were always the product description.

@@ -37,7 +37,9 @@
                 location = location.TransformBy(placemt);
                 location = location.TransformBy(contextTransform);
 
-                var cgId = civilDocument.CogoPoints.Add(location, product.Description, true);
+                // The raw description falls back to the product's object type when the
+                // description is empty, so point codes carried there still reach the COGO point.
+                var cgId = civilDocument.CogoPoints.Add(location, CogoRawDescription(product), true);
                 CogoPoint cogoPointCivil = cgId.GetObject(OpenMode.ForWrite) as CogoPoint;
 
                 // An empty product name leaves the name the COGO point was created with.
@@ -56,6 +58,26 @@
             return false;
         }
 
+        // The raw description of the COGO point comes from the product description. IFC files
+        // often leave that empty and carry the point code in ObjectType instead, so fall back to
+        // it; when both are empty the description is passed on unchanged.
+        private static string CogoRawDescription(IfcProduct product)
+        {
+            string description = product.Description;
+            if (!string.IsNullOrWhiteSpace(description))
+            {
+                return description;
+            }
+
+            string objectType = product.ObjectType;
+            if (!string.IsNullOrWhiteSpace(objectType))
+            {
+                return objectType.Trim();
+            }
+
+            return description;
+        }
+
 
 
 
